The upstream-status check only works when every row of a downstream bill comes from the same kind of source form. Each row overwrites the remembered source form key, so all linked source ids of the bill are checked against the status table of whichever form the last row names. With rows from mixed sources, ids end up queried against the wrong table. Unaudited upstream bills can then slip through, or unrelated records can block the operation. A bill is also left unchecked just because its last row is unlinked or has a skipped source type. Each row's source bills should be checked against their own form.

Today Validate walks the rows of the entity that holds the first SourceBillTypeField. For every row it reads that row's source form key into srchead, then adds every SBillId from the row's link collection to a single per-bill list, srcBillIds. After the row loop there is exactly one srchead, the key of the last row read, and one mixed list of ids. That single key decides everything that follows. It drives the CRM/CP skip, the metadata load, the choice of status field and the table the SQL runs against.

This is only correct when all rows share a source form. A downstream bill built from two kinds of upstream bills is normal, for example after a push from two source forms or after rows are added by hand. In that case the ids of the earlier rows are looked up by primary key in the status table of the last row's form. Suppose row one names form X and links source bill 100, and row two names form Y and links source bill 200. Today srchead ends as Y and srcBillIds is {100, 200}, so the query asks Y's table whether id 100 or 200 is not in status 'C'. If bill 100 of form X is still unaudited, nothing catches it. If Y happens to have an unrelated record with id 100 that is not audited, the bill is blocked for a reason that has nothing to do with its real sources.

There are two more consequences of the same overwrite. If the last row names one of the excluded keys, such as CRM_CONTRACT, the whole bill is skipped, although other rows come from ordinary forms that should be checked. If the last row has no source type at all, srchead is empty and the IsNullOrEmptyOrWhiteSpace guard skips the bill, even though earlier rows carry links to real source bills.

The fix is to keep the source ids grouped by the source form key of the row they came from. I replace the flat srcBillIds list with a dictionary from form key to id list, cleared per bill just as the list was. A row with an empty source type contributes nothing, because without a key there is no form to query, which matches how an empty key is treated today. A row with a key and at least one link adds its ids to that key's list, keeping the existing rule that repeated ids are not added twice. The missing-SBillId-becomes-0 behaviour stays as it is. It is not what this change is about, and a 0 id matches no primary key in practice.

After the row loop, the single if-block becomes a loop over the groups. Inside it, srchead and srcBillIds are taken from the current group, so the existing body keeps working almost unchanged. That body is the upper-cased comparison against the four excluded keys, the metadata load through IMetaDataService, the FDocumentStatus/FBillStatus fallback and the fn_StrSplit query with its cardinality hint. The two continue statements now skip only the current source form, not the whole bill. That is the wanted meaning: an excluded CRM source or a form without a status field says nothing about the bill's other sources. I correct both comments that still say the bill is skipped.

Once a group returns '1', the bill already has its error. I break out of the group loop right after AddError. That keeps the output at one "SCMValid031" error per bill, exactly as today, and saves the remaining queries for that bill. Without the break, a bill with unaudited sources in two forms would suddenly report the same message twice. A caller that counts errors would notice that.

I considered a simpler patch that remembers only the first non-empty srchead instead of the last. It still mixes ids from different forms into one query, so it only moves the bug around. Another option is to reject bills whose rows have mixed source types, but that would be a new business rule and would block valid bills. Querying per form is the only approach that actually answers "is any linked upstream bill unaudited" for every row.

The dictionary uses StringComparer.OrdinalIgnoreCase. Two rows whose keys differ only in case then share one group and one query instead of loading the same metadata twice. That matches the case-insensitive handling the excluded-key test already applies through ToUpperInvariant. The key passed to service.Load is the first spelling seen, which is a key the platform already accepted for that row. Grouping changes nothing for single-source bills. With one key there is one group, the list holds the same distinct ids as before, and the SQL and parameters are identical.

Nothing outside this method changes. The Info property, GetSrcBillTypeField, the early returns on missing link entity or source type field, and the error text and code all stay as they are. The only new names are locals. Dictionary comes from System.Collections.Generic and StringComparer from System, and both namespaces are already imported. The header comment at the top of the class describes "one SQL query per bill" and bill-level skipping for CRM/CP types, so I rewrite it to describe one query per source form with a single error per bill.

Take the two-row example again after the change. The groups are X → {100} and Y → {200}. X's metadata is loaded and X's status table is asked about 100. If that bill is unaudited, the error is added and Y is not queried. If it is audited, Y's table is asked about 200. Now a second example: row one names form X with link 100 and is unaudited, and row two names CRM_CONTRACT with link 300. Today the bill is skipped entirely. Afterwards the CRM group is skipped, the X group is checked, and the bill gets its error.

A third case: the last row has no source type and no links, while the first row names X with link 100. Today srchead is "" and the bill passes unchecked. Afterwards that row contributes nothing, the X group is still checked, and an unaudited bill 100 is reported.

Tests should cover these points. A bill with rows from two different source forms must check each id against its own form's status. An unaudited source in the first-read row must be reported even when the last row comes from an audited form. An excluded CRM key on one row must not suppress the check for the other rows. A bill with unaudited sources in two forms must still get exactly one error. A single-source bill must give the same result as before. The existing scenario run by TestScenario.RunFile should keep producing the same lines, since it most likely exercises single-source bills.

@@ -1,10 +1,11 @@
 /*
  * Stops an operation on a downstream bill when any of its linked source bills has a status other
  * than 'C'. Validate finds the link entity and the source-bill-type field in the Info metadata and
- * collects the distinct source bill ids from each row's link records. It then loads the source
- * form's metadata to find its status field and runs one SQL query per bill; a hit adds a
- * bill-level error. Bills with no links, with certain CRM or CP source types, or whose source form
- * has no status field are skipped.
+ * collects the distinct source bill ids from each row's link records, grouped by the source form
+ * key each row names. For every group it loads the source form's metadata to find its status
+ * field and runs one SQL query; the first hit adds a single bill-level error. Groups with certain
+ * CRM or CP source types, or whose source form has no status field, are skipped, as are bills with
+ * no links.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -64,14 +65,14 @@
             Entity srcBillEntity = sourceBillTypeField.Entity;
 
 
-            // srcBillIds and srchead are cleared for each bill, so a bill's query covers only its own
-            // source IDs.
-            List<Int64> srcBillIds = new List<Int64>();
+            // srcBillIdsByForm is cleared for each bill, so a bill's queries cover only its own
+            // source IDs, grouped by the source form key of the row each ID came from.
+            Dictionary<string, List<Int64>> srcBillIdsByForm = new Dictionary<string, List<Int64>>(StringComparer.OrdinalIgnoreCase);
             string srchead = "";
             long fid = 0;
             foreach (var dataEntity in dataEntities)
             {
-                srcBillIds.Clear();
+                srcBillIdsByForm.Clear();
                 srchead = "";
                 var entryRows = dataEntity.DataEntity[srcBillEntity.DynamicProperty] as DynamicObjectCollection;
                 string fBillId = Convert.ToString(dataEntity["Id"]);
@@ -82,31 +83,48 @@
                        
                         var linkEntity = row[linkTableKey] as DynamicObjectCollection;
                         
-                        // Each row overwrites srchead, so after the loop it holds the source form
-                        // key of the last row read.
+                        // Each row's ids are filed under that row's own source form key, so rows
+                        // pointing at different source forms are checked against their own tables.
                         srchead = Convert.ToString(sourceBillTypeField.GetFieldValue(row));
+                        if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(srchead))
+                        {
+                            continue;
+                        }
                         if (linkEntity != null && linkEntity.Count >= 1)
                         {
+                            List<Int64> rowFormIds;
+                            if (!srcBillIdsByForm.TryGetValue(srchead, out rowFormIds))
+                            {
+                                rowFormIds = new List<Int64>();
+                                srcBillIdsByForm[srchead] = rowFormIds;
+                            }
                             foreach (var rowLink in linkEntity)
                             {
                                 // A link record without SBillId adds 0 to the list; repeated ids
                                 // are kept out here.
                                 fid = rowLink["SBillId"] != null ? Convert.ToInt64(rowLink["SBillId"]) : 0;
-                                if (!srcBillIds.Contains(fid))
+                                if (!rowFormIds.Contains(fid))
                                 {
-                                    srcBillIds.Add(fid);
+                                    rowFormIds.Add(fid);
                                 }
                             }
                            
                         }
                     }
                 }
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(srchead) && srcBillIds.Count > 0)
+                foreach (var srcGroup in srcBillIdsByForm)
                 {
+                    srchead = srcGroup.Key;
+                    List<Int64> srcBillIds = srcGroup.Value;
+                    if (srcBillIds.Count == 0)
+                    {
+                        continue;
+                    }
                     //委外日计划反向生成采购申请单时，采购申请单的来源类型是特殊处理的
                     if(srchead.ToUpperInvariant()=="CRM_REPAIRORDER" || srchead.ToUpperInvariant() == "CRM_OPP_OPPORTUNITY" || srchead.ToUpperInvariant() == "CRM_CONTRACT" || srchead.ToUpperInvariant() == "CP_BBCRETURNREQ")
                     {
-                        // These source types are not checked; the later bills in the batch still are.
+                        // These source types are not checked; the bill's other source forms and
+                        // the later bills in the batch still are.
                         continue;
                     }
                     
@@ -121,8 +139,8 @@
                     }
                     if (srcStatusField == null)//采购申请没有单据状态，源头取为空
                     {
-                        // When the source form has neither status field, this bill is likewise
-                        // skipped.
+                        // When the source form has neither status field, this source form is
+                        // likewise skipped; the bill's other source forms are still checked.
                         continue;
                     }
                     // Selects '1' for any row of the status field's table whose entity primary key
@@ -135,6 +153,8 @@
                     if (unauditedFlag == "1")
                     {
                         validateContext.AddError(null, new ValidationErrorInfo("", fBillId, dataEntity.DataEntityIndex, 0, "SCMValid031", ResManager.LoadKDString("上游单据存在未审核状态，当前单据（下游）不允许执行操作！", "004075000018451", SubSystemType.SCM), "", ErrorLevel.Error));
+                        // One error per bill is enough; the remaining source forms are not queried.
+                        break;
                     }
                 }
 
